Every tool method in the registry/environment tools repeats the same scaffolding: a try block, `Task.FromResult` around every return, and a catch that logs and summarises the failure. The registry readers also each repeat the open-hive-then-subkey sequence and the "Key not found" text. The access-denied handling differs slightly between methods, and that is hard to see among the copies. I want the shared failure and key-opening logic written once, so each method shows only its own work and its own access-denied wording. Every reply text and every exception mapping must stay exactly as it is now.

Each of the seven public methods has the same shape. There is a `try` block, each return value is wrapped in `Task.FromResult`, and there is a final `catch (Exception ex)` that calls `Fail` with a short verb phrase and wraps that in `Task.FromResult` too. Three of the methods add extra catch clauses before the general one. `WriteRegistryValueAsync` maps both `UnauthorizedAccessException` and `SecurityException` to `AdminMsg(hive)`. `DeleteRegistryValueAsync` maps only `UnauthorizedAccessException`. `SetEnvironmentVariableAsync` maps only `SecurityException`, to its own scope-specific sentence. None of the work is asynchronous, so the `Task` wrapping is pure ceremony repeated at every exit.

The registry readers have a second kind of repetition. Read, list and delete all do `using var baseKey = OpenHive(hive); using var key = baseKey.OpenSubKey(keyPath[, writable])` and then return the same `$"Key not found: {hive}\\{keyPath}"` text when the key is null. Write differs because it calls `CreateSubKey` and has its own "Couldn't open or create" message.

The cost of all this is that the part of each method that matters, meaning what it reads or writes and what it answers, sits inside boilerplate. The one real difference between methods is which exceptions count as access denied, and the catch ladders hide it. Someone adding another tool would copy one of these ladders and could easily pick the wrong one.

My plan is a private instance helper, `Run`. It takes the verb phrase used by `Fail`, a `Func<string>` for the body, and an optional `Func<Exception, string?>` that turns an exception into an access-denied reply or returns null to decline. `Run` calls the body inside a `try`, wraps the string in a completed task, and on any exception first asks the handler. If the handler returns null or is absent, it falls back to `Fail(what, ex)`. It has to be an instance method because `Fail` uses the injected logger.

I prefer a per-call translator delegate to one helper that always treats both access exceptions as an admin problem. That simpler version would quietly change behaviour. Today a `SecurityException` from `DeleteRegistryValueAsync` reaches the general catch and comes back as "Couldn't delete registry value: …" together with a logged warning, not the elevation hint. Likewise an `UnauthorizedAccessException` from `SetEnvironmentVariableAsync` goes through `Fail`. With the delegate, each method states its own mapping in one expression. Write uses `ex is UnauthorizedAccessException or SecurityException`, delete uses `ex is UnauthorizedAccessException`, and set-environment uses `ex is SecurityException`, so every current path is kept exactly. The other four methods pass no handler and keep their plain `Fail` behaviour.

For the key opening I am adding a static `OpenKey(hive, keyPath, writable = false)`. It resolves the hive with `OpenHive`, disposes that base key, and returns `OpenSubKey(keyPath, writable)`, which may be null. I am also adding a static `KeyNotFound(hive, keyPath)` that produces the existing "Key not found: …" text. Write keeps its inline `OpenHive` plus `CreateSubKey`. Giving `OpenKey` a create flag would mix two different null meanings and two different messages into one helper for a single caller.

The one difference from the current code is disposal order. The base key is now disposed before the subkey is used, where before it was disposed after. `OpenHive` only ever hands back the framework's predefined hive keys, and disposing those does not, as far as I know, close their handles. The subkey also has its own handle from `OpenSubKey`. So this should change nothing, but a test that reads a value twice in a row after a listing would confirm the hive keys are still usable.

Exceptions that are not about access follow the same route as today. If I call `ReadRegistryValueAsync("HKXX", "Software")`, `OpenHive` throws `ArgumentException` inside `OpenKey`. That happens inside the body delegate, so `Run` catches it. With no handler it reaches `Fail`, and the reply is "Couldn't read registry value: Unknown hive 'HKXX'. Use HKCU, HKLM, HKCR, HKU, or HKCC." It is logged as a warning, just as before. The comment in that method that says "the catch below" has to change to name `Run`, because the catch no longer sits below it.

A second example is `WriteRegistryValueAsync("HKCU", "Software\\Test", "x", "4294967295", "DWord")`. Now, `int.Parse` inside `Coerce` throws `OverflowException`, the two access catches skip it, and the general catch returns "Couldn't write registry value: " plus the exception message. After the change, the write method's translator sees an `OverflowException`, which matches neither pattern, returns null, and the `??` falls through to `Fail` with "write registry value". The text is the same and the log entry is the same. A write to HKLM without rights that throws `UnauthorizedAccessException` still returns `AdminMsg("HKLM")` and logs nothing.

The set-environment handler builds the same concatenated sentence as today: "Access denied setting a {scope}-scope variable — Machine scope needs QuareVo to be run as administrator. User scope works without it." It only builds it when the exception is a `SecurityException`. I am keeping the remark that the wording is the same for every scope, now attached to the handler lambda. Operator precedence makes this safe: `+` binds tighter than `?:`, so the two string pieces join before the conditional chooses between them and null.

The public signatures stay exactly the same: names, parameter lists, defaults, `Description` attributes and the `Task<string>` return type. Only the bodies become expression-bodied calls to `Run`, in the same style as the file's expression-bodied helpers. That matters because the provider builds AI functions from method groups such as `_registryEnv.ReadRegistryValueAsync` and `_registryEnv.GetEnvironmentVariableAsync`, and it probably reads the parameter descriptions by reflection. The body lambdas capture the method parameters by closure, and `using var` declarations work inside block-bodied lambdas, so `key` is still disposed when the body returns.

Some edge cases need checking. The JSON listing still serialises an anonymous object with a property named `key`, and inside the lambda that property initialiser still refers to the interpolated path string, not the local `key` variable, exactly as before. `ListEnvironmentVariablesAsync` and `GetEnvironmentVariableAsync` had only a general catch, so they take no handler. If `Fail` itself threw, it would escape `Run` just as it would escape the current catch blocks today. The top-of-class comment that says access errors on writes and deletes become an elevation hint via `AdminMsg` remains true. So does the remark on `AdminMsg` that it is shared by the write and delete paths.

Tests should fix the exact reply strings for the following cases. An unknown hive on read, list, write and delete should give "Couldn't <verb>: Unknown hive …". A missing key under HKCU for read, list and delete should give "Key not found: HKCU\\…". A DWord overflow on write should go through `Fail`. Most important, the access mapping needs tests: a `SecurityException` during delete must still produce "Couldn't delete registry value: …" and not the admin hint, while the same exception during write produces the admin hint. A fake or restricted key could drive those cases. There should also be a round-trip check that write-then-read of a String value under HKCU still answers "x = abc (String)".

@@ -28,37 +28,31 @@
         [Description("Hive: HKCU, HKLM, HKCR, HKU, or HKCC.")] string hive,
         [Description("Key path under the hive, e.g. 'Software\\Microsoft\\Windows\\CurrentVersion'.")] string keyPath,
         [Description("Value name; empty for the key's (Default) value.")] string name = "")
-    {
-        try
-        {
-            // An unrecognised hive makes OpenHive throw ArgumentException, which the catch below
-            // reports as "Couldn't read registry value: …".
-            using var baseKey = OpenHive(hive);
+        => Run("read registry value", () =>
+        {
+            // An unrecognised hive makes OpenHive throw ArgumentException, which Run reports as
+            // "Couldn't read registry value: …".
             // Opened read-only, so reading machine hives does not need write rights; a missing key
             // yields null rather than an exception.
-            using var key = baseKey.OpenSubKey(keyPath);
-            if (key is null) return Task.FromResult($"Key not found: {hive}\\{keyPath}");
+            using var key = OpenKey(hive, keyPath);
+            if (key is null) return KeyNotFound(hive, keyPath);
             // An empty name addresses the key's default value; null means the value is absent.
             // ExpandString data comes back with environment references already expanded, while the
             // kind printed below still reads ExpandString.
             var value = key.GetValue(name);
-            if (value is null) return Task.FromResult($"Value '{Label(name)}' not found under {hive}\\{keyPath}.");
+            if (value is null) return $"Value '{Label(name)}' not found under {hive}\\{keyPath}.";
             // Example: default value holding "abc" gives "(Default) = abc (String)".
-            return Task.FromResult($"{Label(name)} = {Stringify(value)} ({key.GetValueKind(name)})");
-        }
-        catch (Exception ex) { return Task.FromResult(Fail("read registry value", ex)); }
-    }
+            return $"{Label(name)} = {Stringify(value)} ({key.GetValueKind(name)})";
+        });
 
     [Description("List the value names (with data) and subkeys directly under a registry key.")]
     public Task<string> ListRegistryValuesAsync(
         [Description("Hive: HKCU, HKLM, HKCR, HKU, or HKCC.")] string hive,
         [Description("Key path under the hive.")] string keyPath)
-    {
-        try
-        {
-            using var baseKey = OpenHive(hive);
-            using var key = baseKey.OpenSubKey(keyPath);
-            if (key is null) return Task.FromResult($"Key not found: {hive}\\{keyPath}");
+        => Run("list registry values", () =>
+        {
+            using var key = OpenKey(hive, keyPath);
+            if (key is null) return KeyNotFound(hive, keyPath);
             // Each name is looked up again for its data and kind; an empty name (the default
             // value) is shown as (Default) through Label.
             var values = key.GetValueNames().Select(n => new
@@ -68,10 +62,8 @@
             var subkeys = key.GetSubKeyNames();
             // Produces {"ok":true,"key":"HKCU\\…","values":[{name,value,type}],"subkeys":[…]};
             // subkeys are names only, one level deep.
-            return Task.FromResult(JsonSerializer.Serialize(new { ok = true, key = $"{hive}\\{keyPath}", values, subkeys }));
-        }
-        catch (Exception ex) { return Task.FromResult(Fail("list registry values", ex)); }
-    }
+            return JsonSerializer.Serialize(new { ok = true, key = $"{hive}\\{keyPath}", values, subkeys });
+        });
 
     [Description("Write a registry value. HKCU works; HKLM and other machine hives need administrator rights.")]
     public Task<string> WriteRegistryValueAsync(
@@ -80,104 +72,109 @@
         [Description("Value name; empty for the (Default) value.")] string name,
         [Description("The data to write (interpreted per 'type').")] string value,
         [Description("Value type: String, ExpandString, DWord, QWord, or MultiString.")] string type = "String")
-    {
-        try
+        => Run("write registry value", () =>
         {
             using var baseKey = OpenHive(hive);
             // CreateSubKey opens the key if it exists and otherwise creates every missing level of
             // the path, always with write access.
             using var key = baseKey.CreateSubKey(keyPath, writable: true);
-            if (key is null) return Task.FromResult($"Couldn't open or create {hive}\\{keyPath}.");
+            if (key is null) return $"Couldn't open or create {hive}\\{keyPath}.";
             // Bad numeric text for DWord or QWord throws FormatException or OverflowException
             // here, which ends up in Fail.
             var (data, kind) = Coerce(value, type);
             key.SetValue(name, data, kind);
             // Echoes the caller's text rather than the converted data, so a MultiString appears
             // with its original line breaks.
-            return Task.FromResult($"Set {hive}\\{keyPath}\\{Label(name)} = {value} ({kind}).");
-        }
-        catch (UnauthorizedAccessException) { return Task.FromResult(AdminMsg(hive)); }
-        catch (SecurityException) { return Task.FromResult(AdminMsg(hive)); }
-        catch (Exception ex) { return Task.FromResult(Fail("write registry value", ex)); }
-    }
+            return $"Set {hive}\\{keyPath}\\{Label(name)} = {value} ({kind}).";
+        },
+        ex => ex is UnauthorizedAccessException or SecurityException ? AdminMsg(hive) : null);
 
     [Description("Delete a registry value. HKCU works; machine hives need administrator rights.")]
     public Task<string> DeleteRegistryValueAsync(
         [Description("Hive: HKCU, HKLM, HKCR, HKU, or HKCC.")] string hive,
         [Description("Key path under the hive.")] string keyPath,
         [Description("Value name; empty for the (Default) value.")] string name = "")
-    {
-        try
-        {
-            using var baseKey = OpenHive(hive);
+        => Run("delete registry value", () =>
+        {
             // Write access is needed for DeleteValue, so the key is opened writable even though
             // nothing is created.
-            using var key = baseKey.OpenSubKey(keyPath, writable: true);
-            if (key is null) return Task.FromResult($"Key not found: {hive}\\{keyPath}");
+            using var key = OpenKey(hive, keyPath, writable: true);
+            if (key is null) return KeyNotFound(hive, keyPath);
             // A missing value is ignored, so deleting a name that does not exist still reports
             // success.
             key.DeleteValue(name, throwOnMissingValue: false);
-            return Task.FromResult($"Deleted {hive}\\{keyPath}\\{Label(name)}.");
-        }
-        catch (UnauthorizedAccessException) { return Task.FromResult(AdminMsg(hive)); }
-        catch (Exception ex) { return Task.FromResult(Fail("delete registry value", ex)); }
-    }
+            return $"Deleted {hive}\\{keyPath}\\{Label(name)}.";
+        },
+        ex => ex is UnauthorizedAccessException ? AdminMsg(hive) : null);
 
     [Description("Get an environment variable's value. Scope is User, Machine, or Process.")]
     public Task<string> GetEnvironmentVariableAsync(
         [Description("Variable name, e.g. 'PATH'.")] string name,
         [Description("Scope: User, Machine, or Process.")] string scope = "User")
-    {
-        try
+        => Run("read environment variable", () =>
         {
             // ParseScope sends unknown scope text to User; null from the call means the variable
             // is not set in that scope.
             var value = Environment.GetEnvironmentVariable(name, ParseScope(scope));
-            return Task.FromResult(value is null ? $"'{name}' is not set ({scope})." : $"{name} ({scope}) = {value}");
-        }
-        catch (Exception ex) { return Task.FromResult(Fail("read environment variable", ex)); }
-    }
+            return value is null ? $"'{name}' is not set ({scope})." : $"{name} ({scope}) = {value}";
+        });
 
     [Description("List environment variables for a scope (User, Machine, or Process).")]
     public Task<string> ListEnvironmentVariablesAsync(
         [Description("Scope: User, Machine, or Process.")] string scope = "User")
-    {
-        try
+        => Run("list environment variables", () =>
         {
             var vars = Environment.GetEnvironmentVariables(ParseScope(scope));
             // The result is a non-generic dictionary, so keys are cast from object and null values
             // become empty strings.
             var variables = vars.Keys.Cast<object>().ToDictionary(k => k.ToString()!, k => vars[k]?.ToString() ?? "");
-            return Task.FromResult(JsonSerializer.Serialize(new { ok = true, scope, variables }));
-        }
-        catch (Exception ex) { return Task.FromResult(Fail("list environment variables", ex)); }
-    }
+            return JsonSerializer.Serialize(new { ok = true, scope, variables });
+        });
 
     [Description("Set an environment variable. User scope works; Machine scope needs administrator rights. An empty value removes it.")]
     public Task<string> SetEnvironmentVariableAsync(
         [Description("Variable name.")] string name,
         [Description("Value to set; an empty string removes the variable.")] string value,
         [Description("Scope: User, Machine, or Process.")] string scope = "User")
-    {
-        try
+        => Run("set environment variable", () =>
         {
             // Null deletes the variable in that scope; Process scope changes only this running
             // process's own block.
             Environment.SetEnvironmentVariable(name, string.IsNullOrEmpty(value) ? null : value, ParseScope(scope));
-            return Task.FromResult(string.IsNullOrEmpty(value)
+            return string.IsNullOrEmpty(value)
                 ? $"Removed {name} ({scope})."
-                : $"Set {name} ({scope}) = {value}. New processes will pick it up.");
-        }
-        catch (SecurityException)
-        {
-            // Same wording for every scope, since only a SecurityException leads here.
-            return Task.FromResult($"Access denied setting a {scope}-scope variable — Machine scope needs " +
-                                   "QuareVo to be run as administrator. User scope works without it.");
-        }
-        catch (Exception ex) { return Task.FromResult(Fail("set environment variable", ex)); }
+                : $"Set {name} ({scope}) = {value}. New processes will pick it up.";
+        },
+        // Same wording for every scope, since only a SecurityException leads here.
+        ex => ex is SecurityException
+            ? $"Access denied setting a {scope}-scope variable — Machine scope needs " +
+              "QuareVo to be run as administrator. User scope works without it."
+            : null);
+
+    // --- helpers ---
+
+    /// <summary>
+    /// Runs a tool body and wraps its reply in a completed task. When the body throws, the
+    /// optional translator may turn the exception into an access-denied reply; if it returns
+    /// null (or is absent) the failure is logged and summarised by Fail.
+    /// </summary>
+    private Task<string> Run(string what, Func<string> body, Func<Exception, string?>? denied = null)
+    {
+        try { return Task.FromResult(body()); }
+        catch (Exception ex) { return Task.FromResult(denied?.Invoke(ex) ?? Fail(what, ex)); }
     }
 
-    // --- helpers ---
+    /// <summary>
+    /// Resolves the hive and opens an existing subkey; returns null when the key is missing.
+    /// An unrecognised hive throws ArgumentException from OpenHive.
+    /// </summary>
+    private static RegistryKey? OpenKey(string hive, string keyPath, bool writable = false)
+    {
+        using var baseKey = OpenHive(hive);
+        return baseKey.OpenSubKey(keyPath, writable);
+    }
+
+    private static string KeyNotFound(string hive, string keyPath) => $"Key not found: {hive}\\{keyPath}";
 
     private static RegistryKey OpenHive(string hive) => hive.ToUpperInvariant().Replace("_", "") switch
     {
